The choose-button test only checks that the expected transition gains one clone. A button that spawned a second, wrong transition as well would still pass. Four of the eight transition prefabs (Zone2, Zone3, Boss1 and Boss4) are never reached at all. The test should prove that each choice produces exactly its own transition and nothing else, and it should cover every prefab the button holds.

Inside the `Choose` helper, the current check counts only the clones of the one transition name it is given. It asserts that this count rose by one. It never looks at the other seven transition prefabs on the button. If the button created both `Zone2` and `Boss2` for a level-30 choice, or created a transition in addition to the right one, the helper would be satisfied. When `transition` is null, the helper checks nothing about transitions. Only the `GameObject.all.Count` comparison after the three out-of-range calls catches stray objects there.

I want the helper to snapshot the clone count of all eight transition names before the click and again after it. The expected "after" array is the "before" array with a single slot incremented: the slot for the named transition, and none when the name is null. Comparing whole arrays with `Assert.Equal` checks both conditions at once: the right transition appeared exactly once, and no other transition appeared or vanished. I considered counting every object in `GameObject.all` before and after each in-range click. That relies on the button creating nothing but the transition, for example no click sound. I cannot be sure of that from the test alone, so I keep the check to the transition prefabs the test itself assigns. `System.Array.ConvertAll` and `IndexOf` come from the standard library. I write them fully qualified because the file has no `using System;`. The existing out-of-range block and its `GameObject.all.Count` assertion stay as they are.

The second gap is coverage. The current cases touch `Zone1`, `Zone4`, `Boss2` and `Boss3`. A button that swapped `Zone2` and `Zone3`, or handed zone 0's level 30 the wrong boss, would go unnoticed. The existing cases give a pattern. Zone 0 level 1 shows `Zone1`, zone 3 level 7 shows `Zone4`, zone 1 level 30 shows `Boss2`, and zone 2 level 30 shows `Boss3`. So zone z shows `Zone(z+1)`, or `Boss(z+1)` on level 30. The level name follows the "LevelZ-NN" form with a two-digit level. I add zone 1 level 5 ("Level1-05", `Zone2`), zone 2 level 12 ("Level2-12", `Zone3`), zone 0 level 30 ("Level0-30", `Boss1`) and zone 3 level 30 ("Level3-30", `Boss4`). With these, all eight prefabs are each expected at least once.

Take the existing call `Choose(1, 30, "Level1-30", "Boss2")`. Today it passes if `Boss2(Clone)` goes from 0 to 1, whatever happens to `Zone2(Clone)`. With the new lines, the expected array differs from the snapshot only at index 5, the `Boss2` slot. A stray `Zone2` clone would make index 1 differ and fail the test. For `Choose(4, 1, "", null)`, the expected array equals the snapshot exactly. Any transition spawned for an out-of-range zone now fails inside the helper, before the later total-count check.

The `Counts` local function closes over `names`. The array is declared at method scope, so its name must not clash with the later `int transitions` local. The lambda parameter `name` is likewise distinct from everything in scope.

@@ -54,20 +54,30 @@
 		(button.Zone1, button.Zone2, button.Zone3, button.Zone4) = (Prefab("Zone1"), Prefab("Zone2"), Prefab("Zone3"), Prefab("Zone4"));
 		(button.Boss1, button.Boss2, button.Boss3, button.Boss4) = (Prefab("Boss1"), Prefab("Boss2"), Prefab("Boss3"), Prefab("Boss4"));
 		Scene.Frame();
+		var names = new[] { "Zone1", "Zone2", "Zone3", "Zone4", "Boss1", "Boss2", "Boss3", "Boss4" };
+		int[] Counts() => System.Array.ConvertAll(names, name => Count(name + "(Clone)"));
 		void Choose(int zone, int level, string loads, string transition)
 		{
 			Application.loadedLevelName = "";
 			(choice.Zone, choice.Level) = (zone, level);
-			int before = transition == null ? 0 : Count(transition + "(Clone)");
+			var before = Counts();
 			button.gameObject.SendMessage("OnMouseDown");
 			Assert.Equal(loads, Application.loadedLevelName);
-			if (transition != null) Assert.Equal(before + 1, Count(transition + "(Clone)"));
+			// Exactly the named transition gains one clone; every other transition stays as it was.
+			var expected = (int[])before.Clone();
+			if (transition != null) expected[System.Array.IndexOf(names, transition)]++;
+			Assert.Equal(expected, Counts());
 		}
 		Choose(0, 1, "Level0-01", "Zone1");
 		// Level 30 of a zone shows the next zone's boss transition.
 		Choose(1, 30, "Level1-30", "Boss2");
 		Choose(2, 30, "Level2-30", "Boss3");
 		Choose(3, 7, "Level3-07", "Zone4");
+		// Every zone and boss transition is reached by some choice.
+		Choose(1, 5, "Level1-05", "Zone2");
+		Choose(2, 12, "Level2-12", "Zone3");
+		Choose(0, 30, "Level0-30", "Boss1");
+		Choose(3, 30, "Level3-30", "Boss4");
 		// Zone -1 maps level 0 to the tutorial and level 6 to Level3-99.
 		Choose(-1, 0, "LevelTutorial", "Zone1");
 		Choose(-1, 6, "Level3-99", "Zone1");
